Sending the template and closing it enforce the same completeness rules: all products counted when that setting is on, then all required fields filled, with projection orders exempt. Those rules are written out separately for each way out, and the copies have already drifted: the required-fields message says "marked in red" when sending and "marked on red" when closing. The rule exempting related rows is also repeated in both row checks. Each rule should exist once, so the two ways out cannot disagree. Both should show the "marked in red" wording; nothing else should change for the user.

SendButton_Click and FinalizeOrder each begin with the same gate. If the order is not a projection, they check Config.ConsignmentMustCountAll and, when it is on, call CheckAllCountedLines. Then they call CheckAllRequiredFields. Either failure shows a dialog and returns. The two blocks match in structure, in order and in the dialog title, and they exist only to answer one question: is this template complete enough to leave?

The copies are no longer identical, though. On a required-fields failure the send path says the fields are "marked in red" and the closing path says "marked on red". That is harmless in itself, but it shows how the duplication behaves: someone touches one block and the other stays as it was. The next difference could be in a condition instead of a preposition, and then an order could be sent in a state in which it cannot be closed, or the reverse.

There is a second repetition one level down. CheckAllRequiredFields and CheckAllCountedLines both skip a row when any id in relatedIds equals the DetailId of its Sold, Returns or Damaged slot. The expression is the same long line in both loops. If the exemption ever has to cover another slot, both lines must be found and changed together, or a row would be excused from one check and blocked by the other. It belongs to the same set of completeness rules, so I want to settle it at the same time.

My plan is to put the gate in one private method, ValidateTemplateRows, which returns true when the user may go on and false after it has shown the reason. That is the convention FinalizeOrder already relies on when it calls its overload for _order and returns if the answer is false, so the callers read naturally: if the validation fails, return. The related-row test becomes a small predicate, HasRelatedDetail, which takes the LineStruct and is used by both loops.

I considered keeping the two wordings by passing the message in as a parameter. That would preserve a slip as though it were a decision, and every caller would have to carry a sentence that belongs to the rule. Using "marked in red" everywhere is the better outcome, and it is the only text the user will see change. I also considered moving the projection test into CheckAllRequiredFields and CheckAllCountedLines themselves. That would spread the exemption over two methods again, and it would mix showing dialogs with plain questions about rows, so I leave both methods as silent yes-or-no checks.

Order of evaluation matters and has to survive. The projection test comes first, so neither row check runs for a projection. The counting check comes next and runs only when the setting is on, which a short-circuiting && expresses as faithfully as the nested ifs do. The required-fields check comes last. If a template fails both, the user still sees only the counting message, because the method returns right after the first dialog.

Take an ordinary order with ConsignmentMustCountAll off, where one row that is not exempt lacks a required value. Today CheckAllRequiredFields returns false on both paths; sending shows "You must enter a value in the required fields (marked in red)." and closing shows the same sentence with "(marked on red)." Afterwards both show the first form and both still stop there. With IsProjection true, both paths pass the gate today without a dialog, and ValidateTemplateRows returns true at its first line, so they pass it afterwards too.

For the exemption, suppose relatedIds contains 57. A row whose Returns.DetailId is 57 is skipped by both loops today and will be skipped by both through HasRelatedDetail. A row where only the Counted slot carries 57 is not skipped today, since the expression looks at Sold, Returns and Damaged only, and I keep it that way. Whether Counted and Ordered ought to be included is a separate question about the rules, not about where they live.

In FinalizeOrder the activity state is still read before the gate, and a failed gate still returns before any empty projection is deleted. That is the part I would least like to disturb, because a refused close must leave everything as it was. The menu code also calls OnKeyDown with the Back key, which probably ends in this same closing path, so it should pick up the shared wording without any change of its own. Both new methods are private, so nothing outside the class can come to depend on them.

A test, if the activity can be driven in one, should pin down that sending and closing give the same verdict and the same message for the same template. The useful cases are a projection order, an uncounted row with the setting on and then off, a missing required field, and a template failing both checks, where only the counting message appears. For the predicate, one match through each of Sold, Returns and Damaged and one through Counted alone would fix the boundary.

@@ -321,23 +321,8 @@
 		private void SendButton_Click(object sender, EventArgs e)
 		{
 			// Projection orders skip both checks and go straight to sending.
-			if (!_order.IsProjection)
-			{
-				if (Config.ConsignmentMustCountAll)
-				{
-					if (!CheckAllCountedLines())
-					{
-						this.DisplayDialog(GetString(Resource.String.sorry), GetString(Resource.String.allProdCountMandatory));
-						return;
-					}
-				}
-
-				if (!CheckAllRequiredFields())
-				{
-					this.DisplayDialog(GetString(Resource.String.sorry), "You must enter a value in the required fields (marked in red).");
-					return;
-				}
-			}
+			if (!ValidateTemplateRows())
+				return;
 
 			SendOrders();
 		}
@@ -354,23 +339,8 @@
 			// finalize.
 			ActivityState state = ActivityState.GetState(GetType().FullName);
 
-			if (!_order.IsProjection)
-			{
-				if (Config.ConsignmentMustCountAll)
-				{
-					if (!CheckAllCountedLines())
-					{
-						this.DisplayDialog(GetString(Resource.String.sorry), GetString(Resource.String.allProdCountMandatory));
-						return;
-					}
-				}
-
-				if (!CheckAllRequiredFields())
-				{
-					this.DisplayDialog(GetString(Resource.String.sorry), "You must enter a value in the required fields (marked on red).");
-					return;
-				}
-			}
+			if (!ValidateTemplateRows())
+				return;
 
 			// Delete empty projection
 			if (_projection != null && _projection.IsEmpty && string.IsNullOrEmpty(_projection.PrintedOrderId))
@@ -411,6 +381,35 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Returns false after showing the reason; projection orders always pass.
+		/// </summary>
+		private bool ValidateTemplateRows()
+		{
+			if (_order.IsProjection)
+				return true;
+
+			if (Config.ConsignmentMustCountAll && !CheckAllCountedLines())
+			{
+				this.DisplayDialog(GetString(Resource.String.sorry), GetString(Resource.String.allProdCountMandatory));
+				return false;
+			}
+
+			if (!CheckAllRequiredFields())
+			{
+				this.DisplayDialog(GetString(Resource.String.sorry), "You must enter a value in the required fields (marked in red).");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Rows whose sold, return or damaged detail id is in relatedIds are exempt from the checks.
+		private bool HasRelatedDetail(LineStruct item)
+		{
+			return relatedIds.Any(x => item.Sold.DetailId == x || item.Returns.DetailId == x || item.Damaged.DetailId == x);
+		}
+
 		private bool CheckAllRequiredFields()
 		{
 			// An order with no details passes without checking rows.
@@ -428,8 +427,7 @@
 				if (blocked.Contains(item.Product.ProductId))
 					continue;
 
-				// Rows whose sold, return or damaged detail id is in relatedIds are exempt.
-				if (relatedIds.Any(x => item.Sold.DetailId == x || item.Returns.DetailId == x || item.Damaged.DetailId == x))
+				if (HasRelatedDetail(item))
 					continue;
 
 				// A row fails on the first required slot that has no OrderDetail attached.
@@ -459,7 +457,7 @@
 
 			foreach (var item in _details)
 			{
-				if (relatedIds.Any(x => item.Sold.DetailId == x || item.Returns.DetailId == x || item.Damaged.DetailId == x))
+				if (HasRelatedDetail(item))
 					continue;
 
 				// Unlike CheckAllRequiredFields, an uncounted row with a missing or empty
